Coin regeneration loses coins whenever a frame spans the exact second on which a coin is due. A hitch or loading stall that jumps real time from 59 to 61 with a 30 second cooldown skips the award entirely. With a one second cooldown no coin is ever awarded, because the sound check claims every second first.

Regeneration should count elapsed cooldown periods instead. Every period that has passed should award its coin, up to the regen limit. The countdown display and the one-second-early sound should keep working as they do now.

Regenerate_Coins works in whole seconds of real time. It casts Time.realtimeSinceStartup to an int and takes cooldown from State.bonus_online_seconds_per_coin. It awards a coin only on a frame where current_time % cooldown == 0 and current_time differs from m_last_update_time. The warning sound uses the same field, on the frame where (current_time + 1) % cooldown == 0. Both conditions test the second the current frame happens to land on. They never look at the seconds between two frames.

That is the root weakness: a tick is caught only if some frame lands inside that exact second. Take a cooldown of 30 with one frame at 59.8 seconds and the next at 61.2. At 59 the sound branch fires because 60 % 30 == 0, and it sets m_last_update_time to 59. At 61, 61 % 30 is 1, so the coin branch is skipped. The coin for second 60 is simply gone, and the player waits until 90. A frame longer than a second that skips over the due second causes this, such as a scene load, a garbage collection spike or a device hitch, and the player has no way to see why.

The shared m_last_update_time causes a second failure. With a cooldown of 1, (current_time + 1) % 1 and current_time % 1 are both always 0. On every new second the sound branch runs first and stores current_time. The coin branch then sees current_time equal to m_last_update_time and never runs. A one second cooldown therefore regenerates nothing at all, and only the sound plays.

The fix I want is to stop matching exact seconds and count periods instead. I define a tick as current_time / cooldown in integer division. With cooldown 30, second 65 is tick 2 and tick 3 starts at 90. I remember the last tick I handled in m_last_regen_tick. Each frame, the number of ticks that have begun since then is current_tick - m_last_regen_tick, and each of those is owed a coin. A frame that jumps from 59 to 61 moves from tick 1 to tick 2, so exactly one coin is owed and awarded.

One obvious alternative is to keep the modulo test and also remember the previous frame's second, checking whether a multiple of cooldown falls in between. That amounts to tick counting in a more roundabout form, and it still needs a separate answer for the sound. Another alternative is an accumulator built from Time.deltaTime. That would bring in timeScale, which the coin limiter already has to compensate for in Start, and it would drift away from the countdown text, which is computed from realtimeSinceStartup. Deriving ticks from the same integer second as the display keeps the number on screen and the award consistent.

The countdown text stays as it is. time_left is still cooldown - current_time % cooldown, and it still shows only while State.player_coins is below State.Get_Coin_Regen_Limit(). I keep its comment, which stays true.

For the sound I key on the tick that is about to start rather than on the second. time_left == 1 is the same condition as (current_time + 1) % cooldown == 0. When it holds, the upcoming tick is current_tick + 1, and I play the sound only if m_last_regen_sound_tick is not already that value. That keeps one sound per approaching coin over the many frames of the last second, without sharing state with the award. With cooldown 1, time_left is always 1, so the sound plays once per second for the next tick, and the award still happens because it no longer competes for the same field. The sound keeps its existing guard, playing only while State.player_coins is below the limit.

Changes of cooldown need care. If the regen bonus index changes at second 65 and cooldown goes from 30 to 20, the stored tick 2 is in units of 30 seconds while the new tick is 65 / 20 = 3. Subtracting them would hand out a coin that was never earned. So when cooldown differs from m_last_regen_cooldown, I rebase. I store the current tick and cooldown, set the sound tick to the current tick, and return without awarding. The first call is handled the same way, marked by m_last_regen_tick still being -1. That differs slightly from today: if the very first Update happens to land on a multiple of cooldown, the old code could award a coin there and the new code starts counting from it instead. I consider that harmless. After a rebase the sound for the next tick can still play, because the stored sound tick is the current tick, not the next one.

The award itself must respect the cap exactly as before. Today the coin is added only when sTools.Get_Pref("total_coins", State.Get_Coin_Regen_Limit()) is below the limit, and that deliberately reads the saved pref rather than State.player_coins. I keep that source. I compute the room left as the limit minus that pref, with an int cast so the subtraction works whatever numeric type the pref call probably returns. The number of coins awarded is then Mathf.Min of the owed ticks and the room. For a single tick this matches today exactly: room is at least 1 precisely when the pref is below the limit, so one coin is added, and none otherwise.

When several ticks are owed, I start Add_Coin_To_Player(1, true) once per coin. That is the same call as today, just repeated. I avoid passing a larger amount because I only know the call is used with 1 and -1, and I do not want to rely on how it handles larger values. The room is computed once, before any of those coroutines run. So even if the pref is probably only written inside the coroutine, the batch cannot push the saved total past the limit.

Large catch-ups are the one edge case that behaves visibly differently. If realtimeSinceStartup advances a long way between two frames, for example across an app suspend if the platform keeps counting, many ticks will be owed. The cap limits the award to the room below the regen limit, so the player never regenerates past it. I still advance m_last_regen_tick to the current tick even when fewer coins than ticks are awarded. The surplus is discarded rather than banked, which matches today, where a tick at the limit simply awards nothing.

Besides the rewrite of the method body, the private m_last_update_time is replaced by three fields: m_last_regen_tick starting at -1, m_last_regen_cooldown starting at 0, and m_last_regen_sound_tick starting at -1. The helpers Reset_Regen_Tracking and Award_Regen_Coins sit right after Regenerate_Coins. The old comment about the pref check moves with the award into the helper. The comment claiming that m_last_update_time stops repeats goes away, because that field no longer exists. Nothing public changes, and Update still calls Regenerate_Coins once per frame.

A test should drive Regenerate_Coins with controlled real-time values. It should check that seconds 59 then 61 with cooldown 30 award exactly one coin, and that cooldown 1 awards a coin every second. It should check that a jump of five ticks with room for two awards two. Switching cooldown from 30 to 20 at second 65 should award nothing on that frame. The sound should play once for 59.1 and 59.9 together and not again until 89.

@@ -233,7 +233,11 @@
 		}
 	}
 	
-	int m_last_update_time;
+	// Regeneration is tracked in whole cooldown periods ("ticks") of real time rather than by
+	// catching the exact second, so a frame that spans a tick cannot skip its coin.
+	int m_last_regen_tick = -1;
+	int m_last_regen_cooldown = 0;
+	int m_last_regen_sound_tick = -1;
 	
 	public virtual void Drop_Coin (GameObject touched_object, Vector3 hit_position)
 	{
@@ -408,26 +412,56 @@
 		else
 			TEXT_REGEN_TIMER.text = string.Empty;
 		
-		// The sound fires one second before the coin tick. For example, with cooldown 30 it plays
-		// at 59 and the coin comes at 60. m_last_update_time stops repeats over the many frames
-		// within one whole second.
-		if (((current_time + 1) % cooldown) == 0 && current_time != m_last_update_time)
-		{
-			m_last_update_time = current_time;
+		// A tick is one whole cooldown period of real time. For example, cooldown 30 at second 65
+		// is tick 2, and tick 3 starts at second 90.
+		int current_tick = current_time / cooldown;
+		
+		// The first call and any change of cooldown (such as a regen bonus upgrade) start counting
+		// from the current tick, since ticks of a different length cannot be compared.
+		if (m_last_regen_tick < 0 || cooldown != m_last_regen_cooldown)
+		{
+			Reset_Regen_Tracking(current_tick, cooldown);
+			return;
+		}
+		
+		// The sound fires in the last second before a tick. For example, with cooldown 30 it plays
+		// at 59 and the coin comes at 60. m_last_regen_sound_tick stops repeats over the many
+		// frames within that second.
+		if (time_left == 1 && m_last_regen_sound_tick != current_tick + 1)
+		{
+			m_last_regen_sound_tick = current_tick + 1;
 			
 			if (State.player_coins < State.Get_Coin_Regen_Limit())
 				StartCoroutine_Auto(Play_Coin_Regen_Sound());
 		}
-
-		if ((current_time % cooldown) == 0 && current_time != m_last_update_time)
-		{
-			m_last_update_time = current_time;
-			
-			// This checks the saved "total_coins" pref, defaulting to the limit, rather than
-			// State.player_coins.
-			if (sTools.Get_Pref("total_coins", State.Get_Coin_Regen_Limit()) < State.Get_Coin_Regen_Limit())
-				State.pan_player_script.StartCoroutine_Auto(State.pan_player_script.Add_Coin_To_Player(1, true));
-		}
+		
+		// Every tick begun since the last award is owed a coin, so a long frame that jumps from
+		// 59 to 61 still pays for 60.
+		int owed_ticks = current_tick - m_last_regen_tick;
+		
+		if (owed_ticks > 0)
+		{
+			m_last_regen_tick = current_tick;
+			Award_Regen_Coins(owed_ticks);
+		}
+	}
+	
+	public virtual void Reset_Regen_Tracking (int current_tick, int cooldown)
+	{
+		m_last_regen_tick = current_tick;
+		m_last_regen_cooldown = cooldown;
+		m_last_regen_sound_tick = current_tick;
+	}
+	
+	public virtual void Award_Regen_Coins (int owed_ticks)
+	{
+		// This checks the saved "total_coins" pref, defaulting to the limit, rather than
+		// State.player_coins. Ticks beyond the room left under the limit are dropped.
+		int room = (int)(State.Get_Coin_Regen_Limit() - sTools.Get_Pref("total_coins", State.Get_Coin_Regen_Limit()));
+		int coins = Mathf.Min(owed_ticks, room);
+		
+		for (int i = 0; i < coins; ++i)
+			State.pan_player_script.StartCoroutine_Auto(State.pan_player_script.Add_Coin_To_Player(1, true));
 	}
 	
 	public virtual void Update ()
